Signing in or out announces a change for every account property, even when nothing has changed. A refused sign-in, or signing out while nobody is signed in, still tells listeners that the authorization state, user name, encoder name and schedule are all new, so a listener cannot take a notice to mean a change.

Announce only the properties whose value really differs. Switching accounts while staying authorized should therefore be silent on the authorization state. If the shared account was changed elsewhere, the next sign-in or sign-out here must still bring listeners up to date. Return values stay as they are.

Both Authorize and Deauthorize finish by calling RaiseAccountChanged, and that method raises four notices unconditionally: AuthorizationState, UserName, EncoderName and Schedule. It receives nothing from its callers, so it has no means of knowing whether the call did anything. The comment in Authorize even says that notices go out either way.

The plainest case is a sign-in with the plugin absent. The installed check short-circuits, SignIn never runs, ok is false, and the account is exactly what it was. Listeners still get four notices. Signing out twice is the same: the second SignOut has no account to drop, yet all four properties are announced again. A binding merely re-reads the same values, which is wasteful but harmless. A handler that treats a notice on AuthorizationState as a transition does its work for nothing, or does it wrongly.

What I want is a comparison of values. I can read the four properties before the sign-in or sign-out, read them again afterwards, and raise a notice only where they differ. Testing ok instead is tempting because it is already there, but it answers another question. A successful sign-in to the account that is already active returns true and changes nothing, and whether a rejected sign-in leaves an earlier account in place is up to the service class. Comparing values is right in all of these cases without my having to know.

The comparison has to hold copies of the values, not the account object. I cannot assume that SignedIn hands out a fresh object for each sign-in. If it reused one and filled it in again, a kept reference would show the new values on both sides and every change would be missed. So a small private class, AccountValues, carries the state and the three strings as they were at one moment, and ReadAccount fills it through the public properties, so the comparison sees exactly what a listener would.

Before and after alone leaves one gap. SignedIn is static, so every client in the process shares the account, while notices come only from the client that was used. Suppose this client signs in, another one signs out, and then Deauthorize is called here. Before and after are both signed out, so a plain comparison stays silent, and anything bound to this client keeps showing the old user. Today's unconditional notices happen to repair that, and I do not want to lose it. I therefore also remember the values last announced, in _announced, and raise a notice when the present value differs from either one.

Both halves of that test are needed. Comparing only with _announced would miss the mirror case: another client signs in, a view reads the live properties here and shows the user, then Deauthorize is called on this client. The last announced values are signed out and so are the present ones, but the values before the call were not, and that difference triggers the notices. The constructor takes the first reading, so a client made while someone is already signed in starts from the truth. As far as I know the main layout view model makes one client and the capture tests make their own, so in the application the shared case is probably rare, but it costs only one field.

Some concrete values. Signed out, plugin absent, Authorize called: the present code returns false and raises four notices; the new code returns false and raises none. Signed out, then a successful sign-in giving customer "North", encoder "Booth" and a null schedule: the present code raises four notices, the new code raises three, because Schedule is null on both sides. Going from "North" straight to "South" with the encoder "Booth" and the schedule unchanged: the new code raises only UserName, since AuthorizationState is Ok throughout.

That last result is the one a caller could notice. Anything that listens to AuthorizationState alone and uses it as a signal to reload the user name would no longer hear about a switch of accounts. It should listen to UserName, which is announced. Likewise, a view that waits for a notice to learn that a sign-in was refused has to use the returned false instead. I still have to check the views for either habit.

Handlers can call back in. If a handler for the first notice signs out at once, the inner call must compare with the values that are just being announced, so _announced is stored before any notice goes out. The outer call then carries on with its own reading and may raise a notice that the inner one already raised. That is redundant but safe, because the properties read the current account on every access. The order of notices stays AuthorizationState, UserName, EncoderName, Schedule.

If SignIn throws, no notice is raised, as today. The remembered values are not touched either, so the next call that completes still compares with what listeners were last told and catches up. I see no reason to wrap the call in a finally block and raise notices while an exception is travelling. The comments that promise notices on every sign-in or sign-out become false and need to say what happens now.

Tests should subscribe to PropertyChanged and collect the names. They should pin down no notices for a refused sign-in without the plugin and for a second sign-out, only the differing properties for a first sign-in and for a switch of accounts, and both orders of the two-client case, where a sign-out through one client follows a change made through the other.

@@ -1,8 +1,8 @@
 /*
  * Exposes the signed-in Resi account and the service's lists through ResiService, passing the
  * folder from the services settings to each call that needs data. Signing in is refused unless the
- * plugin is installed. Each sign-in or sign-out raises change notices for the account properties,
- * which read the current account on every access.
+ * plugin is installed. The account properties read the current account on every access; a sign-in
+ * or sign-out raises a change notice only for those whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,22 @@
     {
         private readonly Func<bool> _pluginInstalled;
 
+        // What listeners were last told. The account is shared by all clients, so it can change
+        // without a notice from this one.
+        private AccountValues _announced;
+
         /// <param name="pluginInstalled">Whether the plugin is installed: an account signs in for this machine's plugin only.</param>
         public WebClient(Func<bool> pluginInstalled)
         {
             _pluginInstalled = pluginInstalled;
+            _announced = ReadAccount();
         }
 
         private static string Folder => Preferences.Services.Settings.ResiServiceFolder;
 
         /// <summary>
         /// Computed from ResiService.SignedIn on each read; RaiseAccountChanged tells bindings to
-        /// read it again.
+        /// read it again when its value differs.
         /// </summary>
         public CredentialState AuthorizationState => ResiService.SignedIn != null ? CredentialState.Ok : CredentialState.NotAuthorized;
 
@@ -44,17 +49,19 @@
 
         public bool Authorize(string user, string password)
         {
+            var before = ReadAccount();
             // The installed check runs first, so with no plugin SignIn is not called and false is
-            // returned; notices are raised either way.
+            // returned; the account is then as it was.
             var ok = _pluginInstalled() && ResiService.SignIn(Folder, user, password);
-            RaiseAccountChanged();
+            RaiseAccountChanged(before);
             return ok;
         }
 
         public void Deauthorize()
         {
+            var before = ReadAccount();
             ResiService.SignOut();
-            RaiseAccountChanged();
+            RaiseAccountChanged(before);
         }
 
         public string GetDeauthorizationResource() => ResiService.DeauthorizationPage;
@@ -88,13 +95,51 @@
             return rates.OrderBy(r => Math.Abs(r.Item1 - fps)).First().Item2;
         }
 
-        private void RaiseAccountChanged()
+        private AccountValues ReadAccount() => new AccountValues(AuthorizationState, UserName, EncoderName, Schedule);
+
+        /// <summary>
+        /// Notifies each property computed from the signed-in account whose value differs from the
+        /// one before the call or from the one last announced.
+        /// </summary>
+        private void RaiseAccountChanged(AccountValues before)
         {
-            // Notifies each property computed from the signed-in account.
-            OnPropertyChanged(nameof(AuthorizationState));
-            OnPropertyChanged(nameof(UserName));
-            OnPropertyChanged(nameof(EncoderName));
-            OnPropertyChanged(nameof(Schedule));
+            var now = ReadAccount();
+            var announced = _announced;
+            // Stored before the notices go out: a handler may sign in or out itself.
+            _announced = now;
+
+            Notify(nameof(AuthorizationState), v => v.State);
+            Notify(nameof(UserName), v => v.UserName);
+            Notify(nameof(EncoderName), v => v.EncoderName);
+            Notify(nameof(Schedule), v => v.Schedule);
+
+            void Notify<T>(string property, Func<AccountValues, T> read)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                var value = read(now);
+                if (!comparer.Equals(value, read(before)) || !comparer.Equals(value, read(announced)))
+                    OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>The values of the account properties at one moment, copied so that later changes do not reach them.</summary>
+        private sealed class AccountValues
+        {
+            public AccountValues(CredentialState state, string userName, string encoderName, string schedule)
+            {
+                State = state;
+                UserName = userName;
+                EncoderName = encoderName;
+                Schedule = schedule;
+            }
+
+            public CredentialState State { get; }
+
+            public string UserName { get; }
+
+            public string EncoderName { get; }
+
+            public string Schedule { get; }
         }
     }
 }
